A Border always draws all four of its edges. A layout that only wants a rule under a header, or a frame open at the top where it meets a tab strip, cannot use it. Let a border be limited to any combination of top, left, right and bottom, both from code and through a "BorderSides" attribute in layout data, given as side names or the equivalent number. Where the top or bottom edge is absent, the remaining vertical edges should run to the outer edge without leaving a gap. The choice must survive saving and copying. Borders that do not use it must look and save exactly as today.

The layout code gives every one of the four pieces a size and a position on each run, and the thickness is the same value for all of them. Top and bottom get it as their height, left and right as their width. There is no input that says one edge should be absent, so the only choices are a complete frame or, when the thickness works out at zero, no frame at all.

The other half of the problem is geometric. Left and right are computed on the assumption that both horizontal pieces are there: they start at -spaceW + w - 1 and their height subtracts 2 * w and adds 2. Simply blanking the top piece from outside would leave the vertical pieces starting below the place where it used to be, so an open-topped frame would have two short notches at its upper corners. That is why this belongs in the border's own layout and not in code that reaches in and shrinks a piece afterwards, which the next layout run would undo anyway.

I want one setting that holds any combination of sides. Four separate booleans would also work, but they would mean four properties, four attributes and four layout triggers for what is one decision. A flags enum fits better, and the class already exposes its other choice, ScreenOptions, as a nested enum with a property of a slightly different name, so I follow that pairing with BorderSideTypes and BorderSides. The two names have to differ in any case, since a class cannot hold a nested type and a property under the same name.

The default has to be ALL, not the zero value of the enum. A border that never hears about the setting must go on showing four edges, and a field left at its implicit default would be NONE. So the field gets an explicit initial value.

For an absent side I keep the piece and give it no thickness. The alternative is to avoid creating it or to destroy it, but getBackgroundWindows and the sizing code work with all four pieces, and a missing one would need special handling in each. A piece with zero thickness is also a state the layout already yields when w is 0, so I am not introducing a new kind of piece. I expect a zero-height or zero-width graphic draws nothing, though that depends on cuiGraphicControl and is worth a look on screen.

The vertical pieces then need an inset per end. Where top is shown the inset is w - 1, which preserves the one-pixel overlap; where it is off the inset is 0, so the piece begins at the outer edge, -spaceW. The bottom end works the same way. The shared height is the full outer height less the two insets, and left and right both use it, which also removes the duplicated expression they have now.

With the numbers from the existing comment, w = 10, spaceW = 5 and a 200x100 border, the present code gives left a size of 10x92 at (-5,4). Under the new arithmetic with all sides on, both insets are 9, the height is 100 + 10 - 9 - 9 = 92 and the start is -5 + 9 = 4, so nothing moves. Top stays 210x10 at (-5,-5) and bottom stays 210x10 at (-5,95).

Now take the same border with TOP off. Today there is no way to ask for this, and left is 10x92 at (-5,4) regardless. With the new code the top inset is 0 and the bottom inset 9, so left becomes 10x101 at (-5,-5). It ends at 96, one pixel past the 95 where bottom begins, so the lower corner still overlaps and the upper end reaches the outer edge. Top itself becomes 210x0. With only BOTTOM on, the bottom piece is still 210x10 at (-5,95) and the other three have no thickness.

The zero-thickness case deserves care, because an inset of w - 1 is -1 there. That looks odd but it is what the present expression amounts to: with w and spaceW both 0 on a height of 100, the sides are 102 tall and start at -1, before and after. I keep it instead of clamping, so that a border with no thickness gets the very same numbers as it does now. When left or right is off, top and bottom keep their full width including the spacing, because they already own the corners and a lone underline should line up with one that belongs to a full frame.

Saving matters more than it first appears. Table builds a cell's border by passing the result of getWindowDataAttributes from another cell's border to makeBorder, so an attribute that is not written would quietly turn a partial border back into a full one in the new cell. HighlightBorder builds on the base versions of both attribute methods, so it picks up the key without any work of its own.

I write the key only when the choice differs from ALL. The neighbouring keys are written unconditionally, and doing the same here would be slightly more uniform, but it would change the saved output of every existing border for no gain. The cost is that a list taken from a full border, applied to a border that is already partial, leaves that one partial, because a key that is absent does not touch its property. For freshly made borders, which is how the Table copy works, absence and ALL mean the same thing.

On reading, ScreenOptions accepts a number or a name, and I want the same from this key. Enum.Parse alone covers both: "TOP, BOTTOM" and "9" give the same combination, and that comma-separated form is what ToString produces for a flags enum, so the saved text reads back. An unknown name throws, as Enum.Parse does. Matching is case-sensitive. The comma inside the value probably passes through the storage layer as ordinary text, but a save and reload of a two-sided border should confirm that.

A number can carry bits that name no side. The setter masks the value with ALL, so 31 is stored as ALL and is recognised as the default when saving, and -1 does the same. Like the Spacing setter beside it, it then reruns the layout, so changing the sides at run time takes effect immediately, while the comment at the end of attribute loading says that layout is unblocked only once the list has been applied.

Tests should pin down three things. First, a border without the key has the same four rectangles as now and its attribute list contains no BorderSides entry. Second, with TOP off, the vertical pieces gain the height and start at the outer edge, while the bottom corner overlap stays at one pixel; the mirrored case with BOTTOM off should leave the start at 4 and only extend the height to 101. Third, a partial border passed through getWindowDataAttributes and makeBorder comes back with the same sides, for the name form and the numeric form alike.

@@ -43,6 +43,11 @@
     protected float borderSize = 0f;
     protected float spacing = 0f;
     protected string borderResourcePath = string.Empty;
+    /// <summary>
+    /// The sides of the frame that are shown. All four by default, so a border that never sets this
+    /// is a complete frame.
+    /// </summary>
+    protected BorderSideTypes borderSides = BorderSideTypes.ALL;
     #endregion
 
     //===================================================================
@@ -216,6 +221,21 @@
         }
     }
 
+    /// <summary>
+    /// Which sides of the frame are shown, as any combination of BorderSideTypes values. A side that
+    /// is left out keeps its window but is laid out with no thickness.
+    /// </summary>
+    public BorderSideTypes BorderSides
+    {
+        get { return borderSides; }
+        set
+        {
+            // Bits that name no side are dropped, so a full frame always compares equal to ALL.
+            borderSides = value & BorderSideTypes.ALL;
+            setSizing();
+        }
+    }
+
     public string BorderResourcePath
     {
         get
@@ -266,6 +286,28 @@
         NONE,
         WIDTH,
         HEIGHT
+    }
+
+    /// <summary>
+    /// Sides of the frame. The values are bits and can be combined, for example TOP | BOTTOM.
+    /// </summary>
+    [Flags]
+    public enum BorderSideTypes
+    {
+        NONE = 0,
+        TOP = 1,
+        LEFT = 2,
+        RIGHT = 4,
+        BOTTOM = 8,
+        ALL = TOP | LEFT | RIGHT | BOTTOM
+    }
+
+    /// <summary>
+    /// True when the given single side is among the sides to show.
+    /// </summary>
+    private bool hasSide(BorderSideTypes side)
+    {
+        return (borderSides & side) != BorderSideTypes.NONE;
     }
 
     protected override List<Castle.cuiWindow> getBackgroundWindows()
@@ -307,6 +349,10 @@
         result.Add(Castle.cuiFactory.makeAttr("BorderSize", borderSize.ToString()));
         result.Add(Castle.cuiFactory.makeAttr("Spacing", spacing.ToString()));
         result.Add(Castle.cuiFactory.makeAttr("BorderResourcePath", BorderResourcePath));
+        // Written only for a partial frame, such as "TOP, BOTTOM", so the data of a complete frame
+        // carries no extra key.
+        if (borderSides != BorderSideTypes.ALL)
+            result.Add(Castle.cuiFactory.makeAttr("BorderSides", borderSides.ToString()));
         return result;
     }
 
@@ -360,6 +406,12 @@
                 BorderSize = Convert.ToSingle(currAttribute.value);
             else if (currAttribute.Key == "Spacing")
                 Spacing = Convert.ToSingle(currAttribute.value);
+            else if (currAttribute.Key == "BorderSides")
+            {
+                // Enum.Parse takes the names and the number alike: "TOP, BOTTOM" and "9" are the
+                // same. It throws for an unknown name.
+                BorderSides = (BorderSideTypes)Enum.Parse(typeof(BorderSideTypes), currAttribute.value);
+            }
         }
         // Layout is unblocked only here. Because the field starts true, setSizing has no effect
         // until some attribute list has been applied.
@@ -408,21 +460,33 @@
             }
 
 
+            // A side that is not shown keeps its piece but gets no thickness.
+            int topW = hasSide(BorderSideTypes.TOP) ? w : 0;
+            int leftW = hasSide(BorderSideTypes.LEFT) ? w : 0;
+            int rightW = hasSide(BorderSideTypes.RIGHT) ? w : 0;
+            int bottomW = hasSide(BorderSideTypes.BOTTOM) ? w : 0;
+
+            // Left and right make room for top and bottom, less one pixel of overlap. Where top or
+            // bottom is not shown they run on to the outer edge instead.
+            int topInset = hasSide(BorderSideTypes.TOP) ? w - 1 : 0;
+            int bottomInset = hasSide(BorderSideTypes.BOTTOM) ? w - 1 : 0;
+            int sideHeight = Size.y + spaceW * 2 - topInset - bottomInset;
+            int sideY = -spaceW + topInset;
+
             // Example with w = 10, spaceW = 5 and Size 200x100: top is 210x10 at (-5,-5) and
             // bottom is 210x10 at (-5,95). Left is 10x92 at (-5,4) and right is 10x92 at (195,4).
-            // The sides start at w - spaceW - 1 and are 2w - 2 shorter than the full height, so
-            // each overlaps top and bottom by one pixel.
-            top.Size = new Castle.Units.Vector2i(Size.x + spaceW * 2, w);
+            // Without TOP, left is 10x101 at (-5,-5) and right is 10x101 at (195,-5).
+            top.Size = new Castle.Units.Vector2i(Size.x + spaceW * 2, topW);
             top.Pos = new Castle.Units.Vector2i(-spaceW, -spaceW);
 
-            right.Size = new Castle.Units.Vector2i(w, Size.y + spaceW * 2 - 2 * w + 2);
-            right.Pos = new Castle.Units.Vector2i(Size.x - right.Size.x + spaceW, -spaceW + w - 1);
-
-            bottom.Size = new Castle.Units.Vector2i(Size.x + spaceW * 2, w);
+            right.Size = new Castle.Units.Vector2i(rightW, sideHeight);
+            right.Pos = new Castle.Units.Vector2i(Size.x - right.Size.x + spaceW, sideY);
+
+            bottom.Size = new Castle.Units.Vector2i(Size.x + spaceW * 2, bottomW);
             bottom.Pos = new Castle.Units.Vector2i(-spaceW, Size.y - bottom.Size.y + spaceW);
 
-            left.Size = new Castle.Units.Vector2i(w, Size.y + spaceW * 2 - 2 * w + 2);
-            left.Pos = new Castle.Units.Vector2i(-spaceW, -spaceW + w - 1);
+            left.Size = new Castle.Units.Vector2i(leftW, sideHeight);
+            left.Pos = new Castle.Units.Vector2i(-spaceW, sideY);
 
             // Every subwindow, not only the four pieces, is switched to LocalRelative coordinates
             // after the pixel values are set.
